Querying the booking status of an order that never got a booking number crashes with an unhelpful nullable-value error, and it contacts the cinema before it gets there. Such an order never reached the cinema, so it should be reported as not created there. The order should still be returned.

Two other cases also fail with stray null errors far from their cause: an order whose cinema is no longer known, and cinema booking data that is missing or says a booking exists without including it. These should fail with messages that name the problem.

Once the repository query yields exactly one order, QueryOrderBookingStatus makes three calls in a row. It asks the cinema repository for `order.CinemaId`, hands the result to `_vssClientFactory.Create`, and calls `GetBookingData` with `order.BookingNumber.Value`. It then reads `getBookingDataResponse.BookingExists` and `getBookingDataResponse.Booking.IsUsable` to decide whether to flag the order complete. Finally it passes the response to GetOrderStatusFromBookingData. None of these steps checks what came back from the one before it.

The clearest gap is `order.BookingNumber.Value`. `BookingNumber` is nullable, and an order that failed before the cinema issued a booking will have no number. Today that order still causes a cinema lookup and client creation, and then it throws InvalidOperationException with the generic "Nullable object must have a value" text. Yet the question the method exists to answer has an obvious answer here: the booking was not created at the cinema. Throwing also withholds the order itself, which the caller asked about.

For that case I want an early return with `BookingNotCreatedAtCinema` and `Order = order`, placed before the cinema is resolved, so no sales server is contacted for nothing. I considered a new result value such as "no booking number". But `QueryOrderBookingStatusResult` lives elsewhere, and callers probably switch on it, so a new member would widen a contract for a case that the existing value already describes accurately. `OrderDoesNotExist` would be wrong, because the order plainly exists. The early return must also skip the call to UpdateFailedOrderHistoryToBeFlaggedAsComplete. Without a booking there is nothing to mark complete, and the existing condition would never fire for it anyway.

The second gap is the cinema lookup. `GetById` probably returns null for an unknown id, and the null then goes straight into the factory, which most likely fails with a NullReferenceException that says nothing about which cinema was missing. I will throw InvalidOperationException naming `order.CinemaId` instead. I am not inventing a result value for this. A missing cinema is a data or configuration fault, not a booking state, and callers should not treat it as an answer about the booking.

The third gap is the response from `GetBookingData`. If it is null, the update condition dereferences it. If `BookingExists` is true but `Booking` is null, both the `IsUsable` read and the switch on `Booking.Status` throw. I will check the response once, right after fetching it and before anything reads it. A small private static helper keeps the main method readable and gives both failures a message that includes the booking number. Checking there, rather than inside GetOrderStatusFromBookingData alone, matters because the update condition reads `Booking` first. A check only in the mapping method would come too late.

I will pass the whole `Order` to that helper rather than the raw booking number. The number's underlying type is defined elsewhere, and by the time the helper runs, `BookingNumber.HasValue` is already guaranteed, so `order.BookingNumber.Value` is safe inside it. `string.Format` is enough for both messages, and `System` is already imported, so no new import is needed.

Take an order with `BookingNumber` null and `CinemaId` 7, where cinema 7 exists. Today the method resolves cinema 7, creates a client, and then throws InvalidOperationException from `.Value`, with no response object. Afterwards it returns a response whose `Result` is `BookingNotCreatedAtCinema` and whose `Order` is that order. No client is created and the repository is untouched.

Now take an order with booking number 1234 whose `CinemaId` 7 is no longer in the repository. Today `Create(null)` fails in whatever way the factory fails, probably with a null reference. Afterwards the method throws InvalidOperationException with the text "Cinema 7 for the order could not be found" before the factory is called. If the cinema exists but answers with `BookingExists` true and no `Booking`, the message becomes "Booking number 1234 was reported to exist but no booking was returned". Today that case is a NullReferenceException from the `IsUsable` read.

Several behaviours stay exactly as they are. An order with a number whose booking is absent still gets `BookingNotCreatedAtCinema`. Refunded still maps to `BookingRefunded`. `NotSet` still throws "Unknown booking status". The completion flag is still written only when the order is incomplete, the booking exists and it is usable. The zero-order and multi-order branches run before any of the new code.

Several comments need mending. The file header describes the single-match path as always resolving the cinema and fetching the booking, which is no longer true for orders without a number. The comment above the update condition should say that `Booking` is known to be present when `BookingExists` is true. The comment in GetOrderStatusFromBookingData says `Booking` is only read after `BookingExists`, and should add that the caller has ensured it is present. The response class comment says `Order` is set only for a single match, which stays true, but it should mention that this includes an order without a booking number. That way nobody assumes a set `Order` means the cinema was contacted.

The existing order and refund tests query sessions whose orders were booked and carry booking numbers, so their paths and results do not change. A new test should pin down the no-number case. It should use an order repository returning one order with a null `BookingNumber`, and a factory that fails if called. It should assert `BookingNotCreatedAtCinema`, the same `Order` instance, and no call to UpdateFailedOrderHistoryToBeFlaggedAsComplete.

Further tests should cover the failure paths. A cinema repository returning null should produce InvalidOperationException mentioning the cinema id, and the factory should not be invoked. A booking response with `BookingExists` true and `Booking` null should produce InvalidOperationException mentioning the booking number, with no repository update. A null response should produce the "No booking data was returned" message.

@@ -1,10 +1,13 @@
 /*
  * Reports whether a client's order was actually booked at the cinema. QueryOrderBookingStatus
  * validates the request, finds matching orders in the order repository, and stops early when none
- * or several match. For a single match it resolves the order's cinema, creates a sales server
- * client for it and fetches the booking by booking number. GetOrderStatusFromBookingData then maps
- * that booking to a result. An order not marked complete locally, whose booking exists and is
- * usable, is also flagged complete in the repository.
+ * or several match. A single match that never received a booking number is reported as not
+ * created at the cinema without contacting it. Otherwise it resolves the order's cinema, failing
+ * clearly when that cinema is unknown, creates a sales server client for it and fetches the
+ * booking by booking number. Booking data that is missing, or that claims a booking without
+ * carrying one, is rejected before use. GetOrderStatusFromBookingData then maps that booking to a
+ * result. An order not marked complete locally, whose booking exists and is usable, is also
+ * flagged complete in the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +80,37 @@
 
             // The checks above leave exactly one order here, so Single cannot throw.
             var order = allOrders.Single();
+
+            // An order that never received a booking number never reached the cinema's booking
+            // stage, so there is nothing to look up and it is reported as not created there. Its
+            // local completion flag is left as it is.
+            if (!order.BookingNumber.HasValue)
+            {
+                return new QueryOrderBookingStatusResponse()
+                {
+                    Result = QueryOrderBookingStatusResult.BookingNotCreatedAtCinema,
+                    Order = order
+                };
+            }
+
             var cinema = _cinemaRepository.GetById(order.CinemaId);
+            if (cinema == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cinema {0} for the order could not be found", order.CinemaId));
+            }
+
             var vssClient = _vssClientFactory.Create(cinema);
             var getBookingDataResponse = vssClient.GetBookingData(new GetBookingDataRequest
                 {
                     BookingNumber = order.BookingNumber.Value
                 });
 
+            EnsureBookingDataIsComplete(getBookingDataResponse, order);
+
             // All three conditions must hold before the order history is rewritten; a missing
-            // booking, or one that is not usable, leaves the repository untouched.
+            // booking, or one that is not usable, leaves the repository untouched. Booking is
+            // known to be present here whenever BookingExists is true.
             if (!order.HasTransactionCompleted && getBookingDataResponse.BookingExists && getBookingDataResponse.Booking.IsUsable)
             {
                 _orderRepository.UpdateFailedOrderHistoryToBeFlaggedAsComplete(order);
@@ -98,10 +123,28 @@
             };
         }
 
+        // The cinema's answer is checked before anything reads it: no answer at all, or one that
+        // claims the booking exists without carrying it, cannot be mapped to a result and would
+        // otherwise surface as a NullReferenceException far from its cause.
+        private static void EnsureBookingDataIsComplete(GetBookingDataResponse getBookingDataResponse, Order order)
+        {
+            if (getBookingDataResponse == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No booking data was returned for booking number {0}", order.BookingNumber.Value));
+            }
+
+            if (getBookingDataResponse.BookingExists && getBookingDataResponse.Booking == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Booking number {0} was reported to exist but no booking was returned", order.BookingNumber.Value));
+            }
+        }
+
         private static QueryOrderBookingStatusResult GetOrderStatusFromBookingData(GetBookingDataResponse getBookingDataResponse)
         {
             // A missing booking is handled first, so Booking is only read after BookingExists is
-            // true.
+            // true, and by then the caller has made sure Booking is present.
             if(!getBookingDataResponse.BookingExists)
             {
                 return QueryOrderBookingStatusResult.BookingNotCreatedAtCinema;
@@ -141,8 +184,9 @@
     }
 
     /// <summary>
-    /// Order is set only for a single match, and MultipleMatchingOrders only when several orders
-    /// match.
+    /// Order is set only for a single match, including one that never received a booking number
+    /// and so was never looked up at the cinema, and MultipleMatchingOrders only when several
+    /// orders match.
     /// </summary>
     public class QueryOrderBookingStatusResponse
     {
